The debug menu's "disable" button hides both the pop button and the menu, and nothing can bring them back. The object survives scene loads, so the debug scene switcher stays gone until the app restarts. That is awkward when someone hides it for a clean screenshot or a play-through and then needs it again.

The hidden state should be reversible. A keyboard key in the editor or on desktop should toggle it, and on devices a hold with several fingers should restore it. Game code should also be able to hide or restore it, and to ask whether it is shown.

The debug UI has two halves. The small "pop" object holds the "open" button, and the "menu" object holds the scene list plus "close" and "disable" buttons. `UiChange` flips `isPop` and, when it differs from `nowPop`, shows the pop when `isPop` becomes false and the menu when it becomes true. Tracing from the start of `InitDebugUI`, where both flags are set true before one `UiChange`, gives `isPop` false, pop active, menu inactive, `nowPop` false. After any settled toggle, pop is active exactly when `isPop` is false and menu is active exactly when `isPop` is true.

`UiDisable` breaks that pairing. It sets both objects inactive and touches neither flag. Because the only visible way to reach it is the "disable" button inside the open menu, `isPop` and `nowPop` are both true at that moment. After it runs, every button that could call back into this class is on an inactive object, so no click can ever arrive again. The singleton is marked `DontDestroyOnLoad`, and a second instance destroys itself in `Awake`, so loading a scene does not rebuild the UI either. The disabled state is therefore permanent for the session. That is the gap.

Restoring also needs a trigger that does not depend on the hidden UI. The cheapest one that fits a debug tool is an input check in an `Update` on this same object. That means a single key for the editor and desktop builds, and a multi-finger hold for devices that have no keyboard. I'm choosing F12 because it is unlikely to collide with gameplay bindings. I'm choosing a three-finger hold of one second because a plain tap with three fingers could happen by accident in a touch game, while a deliberate hold rarely does. The hold is timed with `Time.realtimeSinceStartup` rather than accumulated delta time, so a paused game with `timeScale` zero still lets the gesture work.

I also want game code to control this. A test harness or a capture scene should be able to hide the debug UI and show it again without simulating input. The natural shape is a public boolean setter that routes to the existing `UiDisable` and a new private `UiEnable`, plus a read-only property. Both sit next to the existing public `Init`. Nothing else in the program depends on `UiDisable` being private or on its current behaviour beyond the button, so keeping it private and wrapping it is compatible.

Restoring needs to know which half to show, and that is where the missing state matters. I'll add an explicit `isDisabled` flag. `UiDisable` will first call `UiClose`, so the UI always comes back as the small pop button rather than the full menu. Only then does it set the flag and hide both objects. `UiEnable` clears the flag and reapplies the invariant directly: pop active when `isPop` is false, menu active when `isPop` is true. Calling `UiChange` here would be wrong. `UiChange` flips `isPop` before comparing it with `nowPop`, and after a settled toggle the two are equal, so it would show the opposite half, the full menu, instead of the pop button.

For an example, take the menu open and the disable button pressed. Today both objects go inactive while `isPop` and `nowPop` stay true, and that is the end of it. With the new code, `UiClose` sees `isPop` true and calls `UiChange`, which makes `isPop` false, pop active, menu inactive and `nowPop` false. Then both objects are hidden and `isDisabled` becomes true. Pressing F12 calls the setter with `isDisabled`, which is true, so it enables. `UiEnable` shows pop (not `isPop`, which is true) and hides menu (`isPop`, which is false). The user sees the pop button again, exactly as at startup. Pressing F12 once more passes false, so the UI goes back to hidden, which makes the key a real toggle.

While disabled, `UiChange` must not run, or it could make one half visible behind the flag's back. Today only the buttons, `InitDebugUI` and the private helpers `UiOn` and `UiClose` call it directly, and `UiOff` reaches it through `UiClose`. `UiOn` in particular would open the menu from a disabled state if anything ever called it. A guard at the top of `UiChange` that returns while `isDisabled` is set closes that hole. The guard costs nothing in the normal path. The order inside `UiDisable` matters here: `UiClose` has to run before the flag is set, or the guard would swallow the close.

`UiDisable` should also be idempotent. Calling the public setter with false twice must not run `UiClose` again or re-hide anything oddly, so it returns early when already disabled. `UiEnable` likewise returns when not disabled. Without that check, enabling while the menu is already in a good state would harmlessly reapply the same active flags, but an early return keeps the two paths symmetric and cheap.

The touch gesture only restores and never hides. Three fingers on a touch game are much more likely to be gameplay than an intentional request to hide a debug tool. Hiding is still available through the button and the public setter. The gesture fires once per hold. A `touchHoldFired` flag prevents repeated triggers while fingers stay down. Dropping below three touches resets both the start time and the flag, so the next hold starts fresh. A start time of -1 means "not timing". Take a hold that begins with three fingers at 10.0 seconds of real time: the first frame records 10.0, and the first frame at or after 11.0 restores the UI if it is disabled. Lifting one finger at 10.5 resets it, and nothing happens.

One edge case comes from the singleton pattern. A duplicate instance calls `Destroy` on its own game object in `Awake` and returns before `InitDebugUI`, so its `menu` and `pop` are null. Unity defers destruction to the end of the frame, so the duplicate might still see an `Update`. A key press in that frame would then dereference null. An early return in `Update` when `menu` is null makes the duplicate inert and does not affect the real instance.

A test should pin down a few things. After the disable button, neither object is active and the property reports false. After the setter is called with true, or F12 is pressed, the pop is active and the menu is not. A second disable call is a no-op. `UiChange` does nothing while disabled. A three-finger hold shorter than a second does not restore, and one that reaches a second does, exactly once.

Nothing else changes. The scene buttons are built the same way, `CallSceneEnum2Name` still closes the menu before calling `CallScene`, and the startup state is unchanged because `isDisabled` starts false and the guard in `UiChange` lets the initial toggle through.

@@ -8,6 +8,13 @@
 	private GameObject pop;
 	private GameObject scrViewObj;
 	private GameObject scrItemObj;
+	// While disabled, neither the pop button nor the menu is shown until restored by hotkey, touch or code.
+	private bool isDisabled = false;
+	private const KeyCode toggleKey = KeyCode.F12;
+	private const int restoreTouchCount = 3;
+	private const float restoreHoldSeconds = 1.0f;
+	private float touchHoldStart = -1f;
+	private bool touchHoldFired = false;
 
 	private void Awake() {
 		if (this != SingletonMonoBehaviour<DebugSceneChangeer>.instance) {
@@ -20,6 +27,46 @@
 	}
 	
 	public void Init() {
+	}
+
+	public bool IsDebugUIEnabled {
+		get { return !isDisabled; }
+	}
+
+	public void SetDebugUIEnabled(bool enable) {
+		if (enable) {
+			UiEnable();
+		} else {
+			UiDisable();
+		}
+	}
+
+	private void Update() {
+		// A duplicate instance destroys itself in Awake and never builds its UI.
+		if (menu == null) return;
+
+		if (Input.GetKeyDown(toggleKey)) {
+			SetDebugUIEnabled(isDisabled);
+		}
+		UpdateTouchRestore();
+	}
+
+	// Holding restoreTouchCount fingers for restoreHoldSeconds brings back a disabled debug UI.
+	private void UpdateTouchRestore() {
+		if (Input.touchCount < restoreTouchCount) {
+			touchHoldStart = -1f;
+			touchHoldFired = false;
+			return;
+		}
+		if (touchHoldFired) return;
+		if (touchHoldStart < 0f) {
+			touchHoldStart = Time.realtimeSinceStartup;
+			return;
+		}
+		if (Time.realtimeSinceStartup - touchHoldStart >= restoreHoldSeconds) {
+			touchHoldFired = true;
+			if (isDisabled) UiEnable();
+		}
 	}
 	
 	private void InitDebugUI() {
@@ -68,6 +115,8 @@
 
 	private void UiChange()
 	{
+		// Nothing may become visible while the debug UI is disabled.
+		if (isDisabled) return;
 		isPop = isPop ? false : true;
 		if ( nowPop != isPop ) {
 			pop.SetActive(nowPop);
@@ -78,8 +127,20 @@
 
 	private void UiDisable()
 	{
+		if (isDisabled) return;
+		// Close first so the debug UI comes back as the pop button, not the open menu.
+		UiClose();
+		isDisabled = true;
 		pop.SetActive(false);
 		menu.SetActive(false);
+	}
+
+	private void UiEnable()
+	{
+		if (!isDisabled) return;
+		isDisabled = false;
+		pop.SetActive(!isPop);
+		menu.SetActive(isPop);
 	}
 
 	private void ItemSet(GameScene scene, int idx)
